When a room mission is initialised a second time, it still carries over outgoing state from the previous game. Unsent pings stay queued and the host's first ping no longer triggers the room send. Each initialisation should start clean, so that a new game syncs like the first.

The `init` method restarts the frame timer for a new game, but it does not touch the state behind outgoing pings. `mFirstSendSync` starts as true only through its field initialiser, and it is cleared after the host's first ping. `mSendMsgList` also survives from one `init` to the next. `LogicGame` creates its `MissionRoom` once as a field and calls `init` on it separately, so the same object probably serves more than one game. Whether every path to a new game reuses that object still has to be checked.

Take a host that pings twice after the first `init`. The first ping calls `sendRoomMsg` and the second only queues. If `init` then runs for another game, the present code still has `mFirstSendSync` as false. The next ping is queued behind any old entries, and `sendRoomMsg` is never called from `sendPing` again. With the reset in place, `mFirstSendSync` is true after the second `init`, so that ping calls `sendRoomMsg`, and any entries left from the first game are gone before it is queued.

I put the reset in `init`, because that is where a session begins and where the timer is already reset. Asking `LogicGame` to build a new `MissionRoom` for each game would also work, but it would make every caller responsible for state that belongs to this class. The reset goes before the `init(ip, port, null, null)` call, so nothing queued once the connection starts can be thrown away. Nothing useful is lost on the first `init` either, because `sendPing` reads `mGame.isHost` and `mGame` is only assigned in `init`.

The condition in `sendPing` stays as it is: a non-host still only queues, and a host still calls `sendRoomMsg` on one ping per session. The comments that describe the trigger as happening only once need to say that it applies per `init`. A test should initialise the same object twice as host, ping after each `init`, and check that `sendRoomMsg` is reached both times and that no entry from the first session remains queued after the second `init`.

@@ -3,7 +3,8 @@
  * frame counters. Each update advances a frame timer that drives frameUpdate. Incoming handlers
  * unpack an Any payload and pass it either to a LogicGame handler or, for deaths and bomb
  * creation, to EventDispatcher events. Outgoing pings are queued in mSendMsgList, and the host's
- * first ping also triggers sendRoomMsg once.
+ * first ping after each init also triggers sendRoomMsg. Calling init again empties that queue, so
+ * one MissionRoom can serve several games in a row.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -36,7 +37,8 @@
     int mFrameCount;
 
     /// <summary>
-    /// Cleared after the host's first ping, so later pings only queue.
+    /// Set by every init and cleared after the host's first ping, so later pings of the same
+    /// session only queue.
     /// </summary>
     bool mFirstSendSync = true;
 
@@ -48,6 +50,11 @@
     public void init(LogicGame game, string ip, int port)
     {
         mGame = game;
+        // The same MissionRoom may be initialised again for another game. Drop what the previous
+        // session left queued and let the host's first ping trigger sendRoomMsg again. This
+        // happens before connecting, so nothing queued for the new session is lost.
+        mSendMsgList.Clear();
+        mFirstSendSync = true;
         init(ip, port, null, null);
         initMsg();
         mFrameTime = 0;
@@ -152,8 +159,8 @@
         Rh.Ping ping = new Rh.Ping();
         ping.ClientTime = 0;
         mSendMsgList.Add(Google.Protobuf.WellKnownTypes.Any.Pack(ping));
-        // Only the host, and only on its first ping, calls sendRoomMsg from here. Non-hosts just
-        // queue.
+        // Only the host, and only on its first ping since init, calls sendRoomMsg from here.
+        // Non-hosts just queue.
         if (mGame.isHost && mFirstSendSync)
         {
             sendRoomMsg();
